Several settings for the computer player only make sense in relation to each other. The tower radii have to rise from high to low threat, the pios number has to stay under its cap, the pios distance steps have to land on their maximum, and the gem and sulfur mine threshold has to be the lower one. Today only comments say so, and a bad tuning value goes unnoticed. I want a way to ask the settings for a readable list of such contradictions, including a per-race building cap below 1. Setting values and game behaviour must stay as they are.

The settings are plain constants, and some of them carry a comment that describes how they relate. The three tower radii are said to rise from HIGH to LOW, the pios number is said to stay below its cap, the start distance plus its steps is said to land exactly on the maximum, and the gem and sulfur mine threshold is said to be lower than the general one. Those sentences are the only place where the relations exist. The compiler accepts any integer in any of these lines, so someone who tunes one number and forgets its neighbour gets a clean build.

The kind of mistake I have in mind is small. Suppose LOW_THREAD_TOWER_RADIUS goes from 200 to 100 while MEDIUM_THREAD_TOWER_RADIUS stays at 120. Under the present lines that compiles, the comment above is now wrong, and nothing says so. The code that reads the radii probably assumes the order, and the symptom would be odd tower behaviour in a running game, which is a poor place to start looking for a wrong number.

What I want is a single method, FindInconsistencies, that returns one sentence per broken relation and an empty list when everything holds. With the radii above it returns "MEDIUM_THREAD_TOWER_RADIUS (120) must be below LOW_THREAD_TOWER_RADIUS (100)". Both names and both values are in the text, so whoever reads it knows which lines to look at. With the values as they stand now, 50, 120 and 200, the two radius comparisons pass and add nothing.

I put each relation in a small check method directly under the constants it concerns, and let FindInconsistencies call them all. The other option is one long method at the bottom, but then the rule sits far from the numbers, which is nearly the situation the comments are in today. Someone who changes a radius should meet the rule on the same screen.

The comparisons go through helpers that take names and values as parameters. Writing an if directly on two constants would be shorter, but the compiler folds such a condition, sees that it is false for the current values, and warns about unreachable code in the branch that reports the problem. Passing the constants as arguments avoids that, and it also gives all messages the same shape. The names come from nameof, so a renamed constant cannot leave a stale name in a message.

The pios distances need more than a comparison. The start is 45, the step 15 and the maximum 120, so the gap of 75 divides evenly by 15 and CheckSteps stays silent. If the step becomes 20, the gap leaves a remainder of 15, and the result holds one entry saying that EXTENSION_DISTANCE_PIOS_MAX (120) is not reached exactly from EXTENSION_DISTANCE_PIOS (45) in steps of EXTENSION_DISTANCE_PIOS_ADD (20). Whether the code that widens the distance would then overshoot or stop short still has to be checked there, but either way the comment's promise is broken.

A step of 0 is the edge case that matters here, because the remainder would divide by zero. CheckSteps first reports a step below 1 through CheckAtLeast and only computes the remainder when the step is at least 1. A zero or negative step therefore gives a message and no exception. A start that is equal to or above the maximum is caught separately by CheckBelow. An equal pair has a gap of 0 and would pass the remainder test, so that second check is not redundant.

All the order checks are strict. For the radii, two equal values would make two threat levels indistinguishable, and the comments speak of a rise, of staying below a cap and of a lower threshold. So a pios number equal to LAND_EXTENSION_PIOS_NUMBER_MAX is reported too. That is slightly stricter than a cap needs to be, but it matches what the comment states, and a reported entry stops nobody from running the game.

The per-race building caps are different, since they are independent of each other and all four are 3. No order applies, but each cap is typed separately, so a slip in one race is easy to miss while the other three look fine. A cap of 0 probably means that race never puts up a building. I check each against a lower bound of 1 and leave differing caps alone, because the comment explicitly allows them.

I considered enforcing all this harder. A static constructor that throws would turn a tuning slip into a type initialisation failure at the first read of EXPANSION_PLANER_MANAGER, which the faction code reads when it builds its manager list. Reads of the constants would not trigger it at all, since their values are copied into the calling code, so the failure would also surface in an arbitrary spot. Deriving some numbers from others would rule out contradictions, but it would take away the freedom to tune each one directly. A list that the caller can log or assert on is the milder tool.

Nothing calls the new method by itself, and that is deliberate: no constant changes its value or type, EXPANSION_PLANER_MANAGER remains a writable static field that starts as true, and the existing condition on it compiles and behaves as before. Hooking the list into startup logging or a debug assertion is a separate decision for the code that sets up the computer player. Each call builds a fresh list, so a caller may sort or extend the result freely.

Two comments stop being true once the class has methods. The header says that every member except the last is a const, and the summary on EXPANSION_PLANER_MANAGER says that it is unlike every other member. Both should speak of settings instead, and the header should mention where the checks live. The list type also needs the System.Collections.Generic import, which goes between the header and the namespace.

A test should first pin that FindInconsistencies returns an empty list for the current settings, because that is the assertion that fails when someone tunes a number carelessly. Since constants cannot be varied from a test, the three helpers are internal so a test with access to the class can feed them values directly: 120 against 100 for one message, 50 against 50 for the strict comparison, and a step of 0 for exactly one message and no exception. A step of 20 from 45 to 120 covers the remainder case.

@@ -1,9 +1,13 @@
 /*
  * Holds the switches and tuning numbers for the computer player's managers, grouped by manager.
  * Each group has an enable flag followed by the rates, distances and limits that manager uses.
- * Every member except the last is a const, so its value is fixed at build time and copied into the
+ * Every setting except the last is a const, so its value is fixed at build time and copied into the
  * code that reads it.
+ * Values that have to keep an order or a lower bound are followed by a check method, and
+ * FindInconsistencies runs all of these checks.
  */
+using System.Collections.Generic;
+
 namespace settlers_ai.common
 {
     internal static class AiSettings
@@ -21,11 +25,20 @@
         public const bool ENABLE_MILITARY_MANAGER = true;
         /// <summary>
         /// The three tower radii rise from 50 for HIGH through 120 for MEDIUM to 200 for LOW, so
-        /// HIGH has the smallest radius.
+        /// HIGH has the smallest radius. CheckTowerRadii reports values that break this order.
         /// </summary>
         public const int HIGH_THREAD_TOWER_RADIUS = 50;
         public const int MEDIUM_THREAD_TOWER_RADIUS = 120;
         public const int LOW_THREAD_TOWER_RADIUS = 200;
+
+        private static void CheckTowerRadii(List<string> problems)
+        {
+            CheckBelow(problems, nameof(HIGH_THREAD_TOWER_RADIUS), HIGH_THREAD_TOWER_RADIUS,
+                nameof(MEDIUM_THREAD_TOWER_RADIUS), MEDIUM_THREAD_TOWER_RADIUS);
+            CheckBelow(problems, nameof(MEDIUM_THREAD_TOWER_RADIUS), MEDIUM_THREAD_TOWER_RADIUS,
+                nameof(LOW_THREAD_TOWER_RADIUS), LOW_THREAD_TOWER_RADIUS);
+        }
+
         public const int MILITARY_UPDADE_RATE = 50;
         public const int MIN_SOLDIERS_HEALTH = 25; // soldiers who are below this health are not getting used for attacks
     
@@ -45,12 +58,21 @@
         public const int MAX_BUILDER_AT_SAME_TIME = 1;
         /// <summary>
         /// Each race has its own cap, and all four are 3. Changing one race's value leaves the
-        /// other races as they are.
+        /// other races as they are. CheckBuildingCaps reports a cap below 1.
         /// </summary>
         public const int MAX_BUILDINGS_AT_THE_SAME_TIME_ROMAN = 3;
         public const int MAX_BUILDINGS_AT_THE_SAME_TIME_ASIA = 3;
         public const int MAX_BUILDINGS_AT_THE_SAME_TIME_AMAZON = 3;
         public const int MAX_BUILDINGS_AT_THE_SAME_TIME_EGYPT = 3;
+
+        private static void CheckBuildingCaps(List<string> problems)
+        {
+            CheckAtLeast(problems, nameof(MAX_BUILDINGS_AT_THE_SAME_TIME_ROMAN), MAX_BUILDINGS_AT_THE_SAME_TIME_ROMAN, 1);
+            CheckAtLeast(problems, nameof(MAX_BUILDINGS_AT_THE_SAME_TIME_ASIA), MAX_BUILDINGS_AT_THE_SAME_TIME_ASIA, 1);
+            CheckAtLeast(problems, nameof(MAX_BUILDINGS_AT_THE_SAME_TIME_AMAZON), MAX_BUILDINGS_AT_THE_SAME_TIME_AMAZON, 1);
+            CheckAtLeast(problems, nameof(MAX_BUILDINGS_AT_THE_SAME_TIME_EGYPT), MAX_BUILDINGS_AT_THE_SAME_TIME_EGYPT, 1);
+        }
+
         public const int TICKS_FOR_NEXT_BUILDING_CHECK = 20;
         public const int TICKS_FOR_OTHER_ECONOMY_STUFF_CHECK = 200;
         public const int MAX_TILES_FOR_BUILDING_CHECK = 400;
@@ -66,6 +88,12 @@
         /// The count of 5 stays below the cap of 10 set just above it.
         /// </summary>
         public const int LAND_EXTENSION_PIOS_NUMBER = 5;
+
+        private static void CheckPiosNumber(List<string> problems)
+        {
+            CheckBelow(problems, nameof(LAND_EXTENSION_PIOS_NUMBER), LAND_EXTENSION_PIOS_NUMBER,
+                nameof(LAND_EXTENSION_PIOS_NUMBER_MAX), LAND_EXTENSION_PIOS_NUMBER_MAX);
+        }
         
         public const int LAND_EXTENSIONS_TOWER_NUMBER_FIRST_STATE = 6;
         /// <summary>
@@ -75,6 +103,15 @@
         public const int EXTENSION_DISTANCE_PIOS = 45;
         public const int EXTENSION_DISTANCE_PIOS_ADD = 15;
         public const int EXTENSION_DISTANCE_PIOS_MAX = 120;
+
+        private static void CheckPiosDistance(List<string> problems)
+        {
+            CheckBelow(problems, nameof(EXTENSION_DISTANCE_PIOS), EXTENSION_DISTANCE_PIOS,
+                nameof(EXTENSION_DISTANCE_PIOS_MAX), EXTENSION_DISTANCE_PIOS_MAX);
+            CheckSteps(problems, nameof(EXTENSION_DISTANCE_PIOS), EXTENSION_DISTANCE_PIOS,
+                nameof(EXTENSION_DISTANCE_PIOS_ADD), EXTENSION_DISTANCE_PIOS_ADD,
+                nameof(EXTENSION_DISTANCE_PIOS_MAX), EXTENSION_DISTANCE_PIOS_MAX);
+        }
 
         // 7, Geo Discovery Manager
         public const bool ENABLE_GEO_DISCOVERY_MANAGER = true;
@@ -131,6 +168,12 @@
         /// </summary>
         public const int MIN_MINE_PERCENT_GEM_SULFUR = 15;
 
+        private static void CheckMinePercent(List<string> problems)
+        {
+            CheckBelow(problems, nameof(MIN_MINE_PERCENT_GEM_SULFUR), MIN_MINE_PERCENT_GEM_SULFUR,
+                nameof(MIN_MINE_PERCENT), MIN_MINE_PERCENT);
+        }
+
         // 18 County Manager
         public const int MAX_SOLDIERS_CHECK = 500;
 
@@ -138,9 +181,45 @@
         public const bool RESERVE_BUILDING_SPACE_MANAGER = false;
         
         /// <summary>
-        /// Unlike every other member, this is a static field and not a const. Code can change it
+        /// Unlike every other setting, this is a static field and not a const. Code can change it
         /// while the program runs, and later reads return the new value.
         /// </summary>
         public static bool EXPANSION_PLANER_MANAGER = true;
+
+        /// <summary>
+        /// Returns one message for each setting that contradicts another one or is too small. The
+        /// list is empty when all checks pass.
+        /// </summary>
+        public static List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            CheckTowerRadii(problems);
+            CheckBuildingCaps(problems);
+            CheckPiosNumber(problems);
+            CheckPiosDistance(problems);
+            CheckMinePercent(problems);
+            return problems;
+        }
+
+        // The values come in as parameters, comparing the consts directly would give unreachable code warnings
+        internal static void CheckBelow(List<string> problems, string lowerName, int lower, string upperName, int upper)
+        {
+            if (lower >= upper)
+                problems.Add(lowerName + " (" + lower + ") must be below " + upperName + " (" + upper + ")");
+        }
+
+        internal static void CheckAtLeast(List<string> problems, string name, int value, int minimum)
+        {
+            if (value < minimum)
+                problems.Add(name + " (" + value + ") must be at least " + minimum);
+        }
+
+        internal static void CheckSteps(List<string> problems, string startName, int start, string stepName, int step, string maxName, int max)
+        {
+            CheckAtLeast(problems, stepName, step, 1);
+            if (step >= 1 && (max - start) % step != 0)
+                problems.Add(maxName + " (" + max + ") is not reached exactly from " + startName + " (" + start
+                    + ") in steps of " + stepName + " (" + step + ")");
+        }
     }
 }
